The test that runs the stored query with a supplied row of values, and checks that a one-row result shows as a record, carries its own timer loop for waiting on the form. If a check inside that loop throws, the form is never closed, so a plain failure can leave the modal call hanging. The other result tests already share one way of waiting, closing and reporting. Bring this test onto it, and have the two toolbar button clicks go through the file's common way of raising protected events. Every existing check and expected value stays.

The record test opens the query form with a `DataRow` of parameter values and then builds a `Timer` with an interval of 50, whose tick returns while `exec.Result` is null. Once a result exists, it stops the timer, ticks the record box, reads the record view and closes the form. `WithResult` exists for this same job, but its signature takes the query only as `codSentenca` and it always calls `ExecSQL(1, "G", codSentenca, true)`. A query opened with a row has no way in, which is probably why the loop is written out a second time.

The copy is also weaker. Its tick calls `timer.Stop()` first and `form.Close()` last, with nothing guarding the statements between. If the lookup of `checkShowRecord` returns null, `showRecord.Visible` throws, the timer is already stopped and the close is skipped. Nothing in that step closes the form afterwards, so the modal `ExecSQL` call may never return. `WithResult` keeps a `failure` variable and throws an `InvalidOperationException` around it once `ModalSteps.Run` is back, which is the behaviour I want here too.

The smallest generalisation is to let the caller supply the action that opens the form. The body of `WithResult` then takes an `Action query` and hands it to `ModalSteps.Run` with the same `steps`. A short overload keeps the `codSentenca` form and builds the `ExecSQL(1, "G", codSentenca, true)` call itself, so the tests that name only a query code stay as they are. The two overloads cannot be confused, because a lambda never converts to a string and a string never converts to an `Action`.

I consider adding an optional `DataRow` parameter instead, but it fits badly. The signature ends in `params Action<Form>[] dialogs`, so an optional argument before it would make the calls that pass dialogs awkward. It would also force a choice between two `ExecSQL` overloads inside the helper, or an assumption that passing a null row equals passing none. An action avoids both questions and leaves each test stating exactly how it opens the form.

With the supplied value `50m`, the expected string is still `1 Mochila`: the step joins `record.Items.Count` and the first row's `NOME` just as it does now, and the assertion stays outside. The difference shows on a failure. With a missing `checkShowRecord`, the present tick lets a `NullReferenceException` escape and leaves the form open. Under the shared helper the form closes and the test fails with "Falha no formulário da consulta.", carrying that exception as its inner one. The step therefore must not close the form itself, since the helper does that once the step has finished.

One thing to check is the helper's wait condition. It is probably stricter than a non-null `Result`, also holding off while the form is still loading or executing. That suits this test, because the form runs the query at the end of Load, and closing it in the middle of Load would be wrong. The step may start a tick or so later than it does today, but it reads the same result and the same record view.

The toolbar clicks are the other repeated scaffolding. The print test and the browser test each spell out `typeof(ToolBar).GetMethod("OnButtonClick", ...)` with the binding flags and an argument array. `Raise` already takes an owner, a method name and the event arguments, so both clicks become one call with the same `ToolBarButtonClickEventArgs`. It probably looks the method up on the runtime type; that still has to be checked, but a protected instance method is found through a derived type as well, so a toolbar subclass would work.

No new test is needed, since these are the tests. What they must keep pinning down is the `1 Mochila` string, the five printed lines and the list of stored queries. Other test classes use `SaveAs`, `ReadExported`, `Preview` and `PrintPage` from here, and none of those changes. `WithResult` is private, so its new shape concerns this class alone.

@@ -112,26 +112,15 @@
 			// qualifies, giving a one-row result.
 			DataRow row = parameters.Rows.Add(50m);
 			string shown = null;
-			ModalSteps.Run(() => SOLRITRAFormConsSQLExec.ExecSQL(1, "G", "CAROS", row, true), form =>
-			{
-				// The form runs the query at the end of Load: the checks wait for its result.
-				SOLRITRAFormConsSQLExec exec = (SOLRITRAFormConsSQLExec)form;
-				Timer timer = new Timer();
-				timer.Interval = 50;
-				timer.Tick += delegate
-				{
-					if (exec.Result == null)
-						return;
-					timer.Stop();
-					CheckBox showRecord = (CheckBox)ModalSteps.Find<Control>(form, "checkShowRecord");
-					// Checking the box only when it is visible means a hidden box leaves the
-					// record view off and the count check fails.
-					showRecord.Checked = showRecord.Visible;
-					SOLRITRARecordView record = ModalSteps.Find<SOLRITRARecordView>(form);
-					shown = record.Items.Count + " " + exec.Result.Rows[0]["NOME"];
-					form.Close();
-				};
-				timer.Start();
+			// The form runs the query at the end of Load: the checks wait for its result.
+			WithResult(() => SOLRITRAFormConsSQLExec.ExecSQL(1, "G", "CAROS", row, true), exec =>
+			{
+				CheckBox showRecord = (CheckBox)ModalSteps.Find<Control>(exec, "checkShowRecord");
+				// Checking the box only when it is visible means a hidden box leaves the record
+				// view off and the count check fails.
+				showRecord.Checked = showRecord.Visible;
+				SOLRITRARecordView record = ModalSteps.Find<SOLRITRARecordView>(exec);
+				shown = record.Items.Count + " " + exec.Result.Rows[0]["NOME"];
 			});
 			Assert.Equal("1 Mochila", shown);
 		}
@@ -303,10 +292,10 @@
 		}
 
 		/// <summary>
-		/// Roda a consulta e, com o resultado na tela, o passo no formulário, que então fecha; uma
-		/// falha do passo é lançada pela ação (Run).
+		/// Roda a ação que abre o formulário da consulta e, com o resultado na tela, o passo, depois
+		/// do qual o formulário fecha; uma falha do passo é lançada no fim.
 		/// </summary>
-		private static void WithResult(string codSentenca, Action<SOLRITRAFormConsSQLExec> step, params Action<Form>[] dialogs)
+		private static void WithResult(Action query, Action<SOLRITRAFormConsSQLExec> step, params Action<Form>[] dialogs)
 		{
 			Exception failure = null;
 			// The query form's own step goes first, followed by the dialogs in the order the check
@@ -337,9 +326,15 @@
 				};
 				timer.Start();
 			};
-			ModalSteps.Run(() => SOLRITRAFormConsSQLExec.ExecSQL(1, "G", codSentenca, true), steps);
+			ModalSteps.Run(query, steps);
 			if (failure != null)
 				throw new InvalidOperationException("Falha no formulário da consulta.", failure);
+		}
+
+		/// <summary>O mesmo, com a consulta guardada aberta só pelo código.</summary>
+		private static void WithResult(string codSentenca, Action<SOLRITRAFormConsSQLExec> step, params Action<Form>[] dialogs)
+		{
+			WithResult(() => SOLRITRAFormConsSQLExec.ExecSQL(1, "G", codSentenca, true), step, dialogs);
 		}
 
 		[Fact]
@@ -351,8 +346,7 @@
 				ToolBar bar = (ToolBar)Field(exec, "toolBar");
 				// OnButtonClick is protected on ToolBar, so the print button's click is raised by
 				// reflection inside Preview.
-				Preview(() => typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs((ToolBarButton)Field(exec, "btnImprimir")) }), f =>
+				Preview(() => Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs((ToolBarButton)Field(exec, "btnImprimir"))), f =>
 				{
 					using (Bitmap page = PrintPage(f))
 						lines = TextLines(page);
@@ -453,8 +447,7 @@
 			{
 				ToolBarButton sql = (ToolBarButton)Field(list.toolBar, "btnSQLView");
 				Assert.True(sql.Visible);
-				ModalSteps.Run(() => typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(Field(list.toolBar, "toolBar"), new object[] { new ToolBarButtonClickEventArgs(sql) }), browser =>
+				ModalSteps.Run(() => Raise(Field(list.toolBar, "toolBar"), "OnButtonClick", new ToolBarButtonClickEventArgs(sql)), browser =>
 				{
 					foreach (TreeNode query in ModalSteps.Find<SOLRITRATreeView>(browser).Nodes[0].Nodes)
 						queries += query.Text + "|";
